The effect manager can only remove effects by their position in its list, and its own comments admit that removing one effect shifts the positions of all later ones. Code that plays an effect and wants to remove it later has to track an index that can silently go stale and end up destroying the wrong effect. There is also no way to tear down every live effect at once, for example when a scene or map resets. Callers should be able to remove the exact effect they got back from playing it, find where it currently sits in the list, and clear all effects in one call. Index-based removal must keep working as it does today.

Today every created CSpineEffect is appended to m_listEffect, and the only ways back to an effect are GetEffect(int) and RemoveEffect(int). Both address the list by position. RemoveEffect fetches the effect at idx, destroys its gameObject, then calls m_listEffect.Remove(kEffect). The comment right above that call already spells out the weakness: removal shifts every later effect down by one, so an index a caller kept from earlier can point at a different effect afterwards.

The cause is that the index is the only handle the manager accepts, even though CreateEffect and PlayEffect already hand the caller a better handle, the CSpineEffect itself. The map code plays effects through PlayEffect and gets that reference back, so the natural thing for a caller is to keep it. Yet to remove it, the caller has to turn it back into a position, and nothing in the manager helps with that.

Take two effects created in order, A then B. A sits at index 0 and B at index 1, which matches the CreateEffect comment that an effect's index is the list count before the call. If a caller remembers B as index 1 and someone removes A with RemoveEffect(0), B moves to index 0. A later RemoveEffect(1) then finds nothing and only logs "Not found effect list idx = 1"; with a third effect C present, it would destroy C instead of B. With removal by reference, RemoveEffect(B) looks B up at its current position, 0, and destroys exactly B regardless of what happened to A.

So I want three things: a GetEffectIndex(CSpineEffect) that reports an effect's current position or -1, a RemoveEffect(CSpineEffect) overload, and a RemoveAllEffects that destroys every tracked effect and empties the list. The overload reuses RemoveEffect(int) after resolving the index through GetEffectIndex, so the destroy-then-remove order and the log on a miss stay in one place. A reference that is not in the list gets its own log line and returns without touching anything.

An alternative is to switch RemoveEffect(int) to RemoveAt(idx), or to give effects stable ids in a dictionary instead of a list. Either changes what existing callers get from GetEffect and RemoveEffect by position, and the header comment builds on positions, so I leave the index path alone and add the reference path beside it. Making the int overload delegate to the reference one, or the other way round, is a wash; I keep the existing method body unchanged so its behaviour, including m_listEffect.Remove removing the first matching entry, is untouched.

Overload resolution is safe: an int argument still binds to RemoveEffect(int), and a CSpineEffect binds to the new overload. A literal null can only bind to the reference version, since int is not nullable, and GetEffectIndex returns -1 for it, so it just logs.

Edge cases mostly come from Unity's notion of null. If an effect's gameObject has already been destroyed elsewhere, a Unity null comparison on the component is probably true, so GetEffectIndex returns -1 and the reference removal logs instead of calling Destroy again. That matches the index path, where GetEffect returns the stale entry and the null check there logs and returns too. Such stale entries stay in the list under both removal paths, which is one reason RemoveAllEffects is useful: it destroys only entries that still compare non-null and then clears the whole list, stale ones included. Because Destroy takes effect at the end of the frame, the list is empty immediately after RemoveAllEffects while the objects disappear a little later; callers should not expect GetEffect to return anything in between.

RemoveAllEffects does not touch m_listPrefab, so prefabs loaded in Initialize stay available, and PlayEffect works right after a clear. Initialize itself does not clear m_listEffect, and I keep it that way; a scene reset can call RemoveAllEffects explicitly if it wants a clean slate.

Comments need mending. The header says GetEffect and RemoveEffect address effects by position, which becomes only half true, so I name the int overload and point holders of a reference to the new overload, GetEffectIndex and RemoveAllEffects. The CreateEffect comment about the index being the prior list count is only true until an earlier effect is removed, so I qualify it. The comment in RemoveEffect(int) about shifting indices stays and gains a pointer to removal by reference.

A test should create three effects, remove the first by index, then remove the second by reference and check that the third is still in the list at index 0 and that GetEffectIndex for the removed one is -1. Another should check that RemoveEffect on an effect not in the list leaves the count unchanged, and that RemoveAllEffects leaves m_listEffect empty while m_listPrefab keeps its entries.

@@ -2,7 +2,10 @@
  * Loads one effect prefab per effect asset into a map keyed by asset id, then builds effect
  * instances from it on request. Initialize must run before CreateEffect or PlayEffect, because
  * both look prefabs up in m_listPrefab. Every created CSpineEffect is kept in m_listEffect.
- * GetEffect and RemoveEffect address effects by their position in that list.
+ * GetEffect and RemoveEffect(int) address effects by their position in that list. Because
+ * removal shifts positions, callers that keep an effect should hold the CSpineEffect returned by
+ * CreateEffect or PlayEffect and remove it with RemoveEffect(CSpineEffect); GetEffectIndex gives
+ * its current position. RemoveAllEffects destroys every tracked effect at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         _DEF.SetAttachToParent(cloneObject, trParent.gameObject, kPrefab.transform);
         CSpineEffect kSpEff = cloneObject.GetComponent<CSpineEffect>();
         // The effect is initialized with its id and then appended. Its index in m_listEffect is
-        // therefore the list count before this call.
+        // therefore the list count before this call, until an earlier effect is removed.
+        // GetEffectIndex reports the current index.
         kSpEff.Initialize(iEffectID);
 
         m_listEffect.Add(kSpEff);
@@ -87,6 +91,15 @@
         return null;
     }
 
+    public int GetEffectIndex(CSpineEffect kEffect)
+    {
+        if (kEffect == null)
+        {
+            return -1;
+        }
+        return m_listEffect.IndexOf(kEffect);
+    }
+
     public void RemoveEffect(int idx)
     {
         CSpineEffect kEffect = GetEffect(idx);
@@ -98,9 +111,35 @@
 
         Destroy(kEffect.gameObject);
         // Removal shifts every later effect down by one index, so an index a caller kept from
-        // earlier can point at a different effect afterwards. Unity's Destroy takes effect at the
-        // end of the frame.
+        // earlier can point at a different effect afterwards; RemoveEffect(CSpineEffect) avoids
+        // this. Unity's Destroy takes effect at the end of the frame.
         m_listEffect.Remove(kEffect);
+    }
+
+    public void RemoveEffect(CSpineEffect kEffect)
+    {
+        int idx = GetEffectIndex(kEffect);
+        if (idx < 0)
+        {
+            Debug.Log("Not found effect in effect list");
+            return;
+        }
+
+        RemoveEffect(idx);
+    }
+
+    public void RemoveAllEffects()
+    {
+        // Entries already destroyed elsewhere are skipped but still dropped from the list.
+        for (int i = 0; i < m_listEffect.Count; ++i)
+        {
+            CSpineEffect kEffect = m_listEffect[i];
+            if (kEffect != null)
+            {
+                Destroy(kEffect.gameObject);
+            }
+        }
+        m_listEffect.Clear();
     }
 
 
